Adding a currency and asking for the next free serial both pull every currency record in full, only to look at the serials. That cost grows with the table. Make both read only what they need, with the same clash error and suggested numbers as today.

Both places start from CurrencyRepository.GetAll() and then use nothing but Serial. The insert branch of Save runs Any over the result to find one match, and GetNextSerial selects Serial from it. The int.TryParse call with a discard could not sit in an expression tree, so GetAll() almost certainly hands back an in-memory sequence of whole entities. GetNextSerial also parses each numeric serial twice, once to filter and once to convert.

The repository's GetAllQueryable() lets the store do the narrowing. For the clash check I filter on the serial and select only that column. Stopping at a queryable Any would be shorter, but a database collation may treat "usd" and "USD" as equal, while the present comparison is exact. So I repeat the equality in memory on the few rows that come back. With "USD" stored and "usd" entered, the present lines accept the insert, and the new ones do too; entering "USD" still throws SerialEnteredUsedBeforeLabel.

For the next serial, the parsing has to stay in memory, so I read just the serial column and parse each value once into a nullable int. Max over nullable values skips nulls and gives null when nothing is numeric, which falls back to 0. Serials "1", "4" and "X" give "5" before and after, and an empty table gives "1". A plain loop starting from 0 would be wrong for a table holding only "-5": today that yields "-4", and the nullable Max keeps it.

What still has to be checked is that GetAll() and GetAllQueryable() cover the same rows, with no extra filter or ordering that matters in one of them. Tests should pin the exact-case clash, the differing-case insert, and the next serial for mixed, empty, wholly non-numeric and negative-only tables. A check on the generated query, selecting only the serial, would guard the gain itself.

@@ -115,7 +115,14 @@
         // the serial is not rechecked.
         if (!id.HasValue)
         {
-            if (_unitOfWork.CurrencyRepository.GetAll().Any(p => p.Serial == model.Serial))
+            // The database narrows the rows to the serial asked for. The comparison is repeated in
+            // memory so that a case-insensitive collation cannot turn a near match into a clash.
+            var isSerialUsed = _unitOfWork.CurrencyRepository.GetAllQueryable()
+                .Where(p => p.Serial == model.Serial)
+                .Select(p => p.Serial)
+                .AsEnumerable()
+                .Any(s => s == model.Serial);
+            if (isSerialUsed)
                 throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
 
             _unitOfWork.CurrencyRepository.Add(currency);
@@ -136,7 +143,13 @@
     {
         // Only serials that parse as whole numbers count. For "1", "4" and "X" the result is "5";
         // an empty table yields "1".
-        var rs = (_unitOfWork.CurrencyRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
-        return rs;
+        // Only the serial column is read; the parsing has to run in memory. Max skips the nulls
+        // that stand for non-numeric serials.
+        var highest = _unitOfWork.CurrencyRepository.GetAllQueryable()
+            .Select(x => x.Serial)
+            .AsEnumerable()
+            .Select(s => int.TryParse(s, out var number) ? number : (int?)null)
+            .Max() ?? 0;
+        return (highest + 1).ToString();
     }
 }
